The recent database list can only drop an entry when the caller names its path, so databases that have been deleted or moved linger until someone deals with each one. Let the application clear out all such dead entries in one go and learn how many went, with the cleanup marked for saving. Entries on a drive or share that is merely unavailable right now should stay.

The list remembers paths, and nothing in its stated contract ties an entry to a file that is still there. RemovePath is the public way to take something out, and it needs the exact path to look for. The main form does call RemovePath with a single file name, which probably happens after an open fails, so stale entries go one at a time and only once the user has run into them. With a capped list that matters, because each dead path takes a slot that a usable database could hold.

I want the list to do the sweep itself. A caller could loop over the entries, test each file and call RemovePath, but it would have to take care, say by copying the paths first or indexing from the end, not to trip over changing the collection while walking it, and every caller would need its own idea of what missing means. A RemoveMissing method that walks from the last index down can remove by position safely, and the surviving entries keep their newest-first order. It sets HasChanges only if something really went, which matches how the header comment describes AddPath and RemovePath, so that comment should name the new method too. Returning the count lets a caller decide whether to rebuild a menu or tell the user anything.

The delicate part is deciding that a file is gone. File.Exists alone is too blunt: it returns false for an unplugged USB disk or an offline share just as it does for a deleted file, and a sweep at the wrong moment would throw away good entries. So when the file is not found I also look at the root of its path. If the root is reachable, the file counts as missing; if it is not, the entry stays. A path with no root counts as missing when the file is not found, and so does one that GetPathRoot rejects with an ArgumentException, since neither points at a drive that might come back. One limit remains: File.Exists also returns false when the user lacks permission to see the file, so such an entry is dropped if its root is reachable.

Take a list holding C:\db\a.sdf, which exists, C:\db\b.sdf, which has been deleted, and E:\c.sdf on a detached disk. Today, getting rid of the second means calling RemovePath with precisely that path. With the sweep, one call returns 1, leaves a.sdf followed by c.sdf, and sets HasChanges. A second call returns 0 and leaves HasChanges as it was.

A test should pin down those two calls using a temporary file that exists and a sibling name that does not, including the order of what survives and the state of the flag. The unreachable root is harder to cover portably, though an unused drive letter works on Windows. I qualify the System.IO types rather than import the namespace, because the Soldetix IO namespace probably serves this file already and I would rather not risk an ambiguous name. Nothing calls the sweep by itself, so existing callers see no difference until a menu command or startup step uses it; checking roots on slow shares can take time, which is another reason to leave that moment to the caller.

@@ -2,7 +2,8 @@
  * Keeps recently opened database paths, newest first. Entries are matched with
  * FileEx.ComparePaths, so duplicates are not stored, and the list holds at most
  * SettingsCenter.MaxMaxRecentDatabases entries. AddInitialize fills the list during loading
- * without setting HasChanges. AddPath and RemovePath set HasChanges when they alter the list.
+ * without setting HasChanges. AddPath, RemovePath and RemoveMissing set HasChanges when they
+ * alter the list.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,43 @@
         HasChanges = true;
       }
 
+    /// <summary>
+    /// Removes every entry whose file no longer exists and returns how many were removed. Entries
+    /// on a drive or share that cannot be reached now are kept, since the file may still be there.
+    /// </summary>
+    public int RemoveMissing()
+      {
+      int removed = 0;
+
+      for(int i = recentList.Count - 1; i >= 0; --i)
+        if(IsMissing(recentList[i]))
+          {
+          recentList.RemoveAt(i);
+          ++removed;
+          }
+
+      if(removed > 0)
+        HasChanges = true;
+
+      return removed;
+      }
+
+    static bool IsMissing(string path)
+      {
+      if(System.IO.File.Exists(path))
+        return false;
+
+      try
+        {
+        string root = System.IO.Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) || System.IO.Directory.Exists(root);
+        }
+      catch(ArgumentException)
+        {
+        return true;
+        }
+      }
+
     bool RemovePathIfExists(string path)
       {
       for(int i = 0; i < recentList.Count; ++i)
